Outside a run, the studio can only place lights and backdrops. Every creature, item or scanned prop is refused with a "start or join a run first" toast, because props are always network-instantiated. That makes it impossible to stage a thumbnail scene from the main menu or offline, even though a prop in the studio is only a frozen still.

When no room is open, props should still spawn as plain local copies. These copies only draw and collide, and only this client sees them. The first such spawn should explain this with a toast. Actors should keep requiring a run, and their toast should say so.

Today `Spawner.Spawn` handles lights and backdrops itself and sends the three actor types to `SpawnCharacter`. Everything else reaches the default branch. That branch checks `IsSafePrefab`, then calls `NetSpawn(def.Prefab, groundPos + Vector3.up * 0.3f, rot)`. `NetSpawn` returns null straight away when `PhotonNetwork.InRoom` is false and toasts "Start or join a run first (objects are network-spawned)." So the whole Creatures, Items and Scanned side of the catalog is dead until the user is in a room. The file header says the same thing: props go through Photon network instantiation, which needs an open room.

For a thumbnail tool that restriction is stronger than it needs to be. Once a prop exists, the default branch wraps it in a `PropObject` and calls `SetFrozen(true)`. Then, on a fresh spawn, it drops the prop to the ground one frame later through `DropNextFrame`. Nothing in that path needs the object to be networked. The prop is a posed still. Characters are different: `SpawnCharacter` reaches into `ch.refs.customization` and switches off `MushroomZombie`, `Scoutmaster` and `Bot`, and `FinishActor` later pulls cosmetics through `PersistentPlayerDataService`. That machinery almost certainly relies on a live PhotonView, so actors should keep needing a room.

So the plan is this. In the default branch, decide up front whether we are in a room. Inside a room, call `NetSpawn` exactly as now. Outside one, build a local copy instead. I do not want to reuse `NetSpawn` with some offline switch. Photon offline mode would change global network state for the whole game just to place a prop, which is far too heavy a lever for a studio mod. A plain `Object.Instantiate` of the Resources prefab is the local path.

A raw instantiate of a network prefab is not safe as-is, though. Item, creature and PhotonView scripts would all wake up without a room, and their Awake or OnEnable would probably try to register views, start AI or touch the item system. The copy must lose its scripts before any of them run. Unity only calls Awake when an object becomes active in the hierarchy. So I instantiate under a freshly made holder GameObject that is set inactive first. The copy exists, but nothing on it has woken. Then I remove every `MonoBehaviour` in it, including children and inactive ones, and move the copy to the scene root with `SetParent(null, true)` so it keeps its world pose. By then only components that are not MonoBehaviours, such as Transforms, renderers, filters, colliders, rigidbodies, animators and particle systems, are left. Those are exactly what a still needs. The holder is destroyed in a `finally` block, so it goes away whether the copy succeeded or not.

Disabling the scripts instead of removing them would not work. Awake runs on a disabled MonoBehaviour once its GameObject becomes active, so disabling alone still lets the item and AI scripts run their setup. Removal is the only way to keep them silent.

Removal has one snag. A script with `[RequireComponent]` blocks removal of the component it requires, and Unity logs an error and keeps the component. So I remove in passes. Each pass takes only the scripts that no other remaining script on the same GameObject requires. The check reads each remaining script's `RequireComponent` attributes, looks at `m_Type0`, `m_Type1` and `m_Type2`, and uses `IsInstanceOfType` so a requirement on a base type also counts. Within a pass I use `DestroyImmediate`, so the next pass sees the real state. If a pass finds nothing removable, there is a cycle. In that case the strip reports failure, the copy is destroyed, and the user gets a "Could not make a local copy" toast instead of a half-scripted object. Missing-script entries come back as null from `GetComponentsInChildren`, so they are filtered out before the first pass.

Errors on the local path follow the shape of `NetSpawn`. A missing prefab gives a toast and null. Any exception gives a "Could not spawn …" toast, `Plugin.Log.LogError` and null, and any partial copy is destroyed. Callers therefore still need only a null check. The default branch's `if (!go) return null;` covers both paths unchanged.

After the spawn, nothing else in the branch changes. The kind is still chosen by category first, then type. The label is still split on the two-space parenthesis. `SpawnType = def.Type` is kept. I deliberately do not relabel local copies with the unused `LocalProp` value. That value may mean something elsewhere in the program, and keeping the catalog type means a scene saved offline restores as real network props once a run is open. Studio restores props through `Spawner.Spawn(def, pos, rot, false)`, so offline it now gets local stills too, and `drop` stays false there as before.

Two comments in the branch need softening. The one above the spawn call now says props are network-spawned only inside a run. The freeze comment no longer says "network spawn".

There is one user-visible notice. The first time a local still is placed, a toast explains that props are local and only this client sees them. A static flag keeps this to once per session, so building a scene offline does not spam it. `NetSpawn`'s own toast is now reachable only from `SpawnCharacter`, so its text becomes "Start or join a run first (actors are network-spawned)." Without that change it would keep telling offline users that every object needs a run. I also update the file header, the `Spawn` summary and the `EnsureItems` comment about paths being network-instantiated, since all three would otherwise describe the old rule.

Two examples show the difference. Picking "Beetle" (prefab "0_Items/Beetle") from the main menu today produces the toast "Start or join a run first (objects are network-spawned)." and `Spawn` returns null. After the change, `IsSafePrefab` passes as before. A script-free copy appears 0.3 m above the ground point. It becomes a `PropObject` of kind Creature, because the category is "Creatures", and is labelled "Beetle". It is frozen and dropped on the next frame, and the one-time toast appears. Picking "Mushroom Zombie" from the menu still returns null through `SpawnCharacter` and `NetSpawn`, now with the actors wording. Inside a room both behave exactly as today, since `local` is false and `NetSpawn` is called with the same arguments.

Some things still have to be checked elsewhere. `PropObject` probably removes objects through `PhotonNetwork.Destroy` when it has a view, and I need to confirm it falls back to a plain destroy for a copy without a PhotonView. `SetFrozen` and `DropToGround` probably only touch the Rigidbody and colliders, which survive the strip. A test should pin down four things. Outside a room, a NetProp or Item spawn returns a non-null prop whose hierarchy holds no MonoBehaviour and no PhotonView. Inside a room the path is untouched. A character spawn outside a room still returns null with the new toast. The notice toast fires only once.

@@ -2,10 +2,11 @@
  * Builds the list of spawnable things and turns a chosen entry into a studio object. Catalog fills
  * All with fixed actors, creatures, lights and backdrops at type load, then adds game items when
  * the Items tab is first listed and prefabs found by a resource scan. Spawner takes a SpawnDef:
- * lights and backdrops are made locally, while characters and props go through Photon network
- * instantiation, which needs an open room. Characters then get their AI switched off and are
- * finished by a coroutine a few frames later, and props are frozen and dropped to the ground on
- * the next frame.
+ * lights and backdrops are made locally, characters go through Photon network instantiation,
+ * which needs an open room, and props are network-instantiated inside a room but become local,
+ * script-free stills outside one. Characters then get their AI switched off and are finished by
+ * a coroutine a few frames later, and props are frozen and dropped to the ground on the next
+ * frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,7 +141,8 @@
                 foreach (var item in db.Objects.Where(i => i != null).OrderBy(i => DisplayName(i)))
                 {
                     // Item prefabs are assumed to sit under the 0_Items resources folder by their
-                    // object name, the same path Spawn later loads and network-instantiates.
+                    // object name, the same path Spawn later loads and instantiates, over the
+                    // network inside a run or as a local still outside one.
                     string path = "0_Items/" + item.gameObject.name;
                     if (seen.Contains(path)) continue;
                     seen.Add(path);
@@ -212,6 +214,9 @@
         // so zombies/doubles can dress as the player you're watching.
         public static Photon.Realtime.Player LookPlayer;
 
+        // The "props are local" notice is shown once per session, on the first local still.
+        static bool _localNoticeShown;
+
         /// <summary>
         /// Returns null without spawning when not in a Photon room, and turns any instantiate
         /// exception into a toast and a log entry, so callers only need a null check.
@@ -220,7 +225,7 @@
         {
             if (!PhotonNetwork.InRoom)
             {
-                Studio.Toast("Start or join a run first (objects are network-spawned).");
+                Studio.Toast("Start or join a run first (actors are network-spawned).");
                 return null;
             }
             try
@@ -236,9 +241,80 @@
         }
 
         /// <summary>
+        /// Outside a room props are copied locally instead of network-spawned. The copy is made
+        /// under an inactive holder so none of its scripts wake up, stripped of every
+        /// MonoBehaviour (PhotonView, item and creature logic included), then moved to the scene
+        /// root; only what draws and collides is left. Returns null after a toast on failure.
+        /// </summary>
+        static GameObject LocalSpawn(string prefab, Vector3 pos, Quaternion rot)
+        {
+            var src = Resources.Load<GameObject>(prefab);
+            if (!src)
+            {
+                Studio.Toast("Could not spawn " + prefab + ": prefab not found.");
+                return null;
+            }
+            var holder = new GameObject("ThumbnailStudio_LocalSpawn");
+            holder.SetActive(false);
+            GameObject go = null;
+            try
+            {
+                go = Object.Instantiate(src, pos, rot, holder.transform);
+                if (!StripScripts(go))
+                {
+                    Studio.Toast("Could not make a local copy of " + prefab + ".");
+                    Object.Destroy(go);
+                    return null;
+                }
+                go.transform.SetParent(null, true);
+                return go;
+            }
+            catch (System.Exception e)
+            {
+                Studio.Toast("Could not spawn " + prefab + ": " + e.Message);
+                Plugin.Log.LogError(e);
+                if (go) Object.Destroy(go);
+                return null;
+            }
+            finally
+            {
+                Object.Destroy(holder);
+            }
+        }
+
+        /// <summary>
+        /// Removes every MonoBehaviour in the copy. Scripts that another remaining script on the
+        /// same object requires can't go first, so removal runs in passes; returns false if a
+        /// pass can remove nothing (a dependency cycle).
+        /// </summary>
+        static bool StripScripts(GameObject go)
+        {
+            var left = go.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m).ToList();
+            while (left.Count > 0)
+            {
+                var removable = left.Where(m => !left.Any(o => o != m && o.gameObject == m.gameObject && Requires(o, m))).ToList();
+                if (removable.Count == 0) return false;
+                foreach (var m in removable)
+                {
+                    left.Remove(m);
+                    Object.DestroyImmediate(m);
+                }
+            }
+            return true;
+        }
+
+        static bool Requires(MonoBehaviour by, Component c)
+        {
+            foreach (RequireComponent rc in by.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                foreach (var t in new[] { rc.m_Type0, rc.m_Type1, rc.m_Type2 })
+                    if (t != null && t.IsInstanceOfType(c)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on the entry's type: lights and backdrops are built locally, the three actor
-        /// types go through SpawnCharacter, and all others are network props; a null return means
-        /// nothing was spawned.
+        /// types go through SpawnCharacter, and all others are props, network-spawned inside a
+        /// room and local stills outside one; a null return means nothing was spawned.
         /// </summary>
         public static StudioObject Spawn(SpawnDef def, Vector3 groundPos, Quaternion rot, bool drop = true)
         {
@@ -267,13 +343,23 @@
                         return null;
                     }
                     // Spawned 0.3 m up and frozen, then (a fresh spawn only) dropped to the ground a frame later.
-                    var go = NetSpawn(def.Prefab, groundPos + Vector3.up * 0.3f, rot);
+                    // Inside a run props are network-spawned; outside one they become local stills
+                    // that only this client sees, keeping their catalog SpawnType so a saved scene
+                    // restores as network props once a run is open.
+                    bool local = !PhotonNetwork.InRoom;
+                    var pos = groundPos + Vector3.up * 0.3f;
+                    var go = local ? LocalSpawn(def.Prefab, pos, rot) : NetSpawn(def.Prefab, pos, rot);
                     if (!go) return null;
+                    if (local && !_localNoticeShown)
+                    {
+                        _localNoticeShown = true;
+                        Studio.Toast("Not in a run: props are placed as local stills (only you see them).");
+                    }
                     // Category is checked before type, so a creature with an item path still
                     // counts as a creature, while scanned items become Item kind.
                     var kind = def.Category == "Creatures" ? ObjKind.Creature : def.Type == SpawnType.Item ? ObjKind.Item : ObjKind.Prop;
                     var po = new PropObject(go, kind, def.Prefab, def.Name.Split(new[] { "  (" }, System.StringSplitOptions.None)[0]) { SpawnType = def.Type };
-                    // Freezing right after the network spawn keeps the prop hanging at the 0.3 m
+                    // Freezing right after the spawn keeps the prop hanging at the 0.3 m
                     // offset until DropNextFrame or the user moves it.
                     po.SetFrozen(true);
                     // physics settles over a frame or two before it can stick to the ground
